When the data visualizer dialog is given an expression it cannot show, it says nothing. It stays on its default settings, and pressing OK silently overwrites the user's existing formula. This happens with a formula that is no visualizer, with an unsupported argument count, and with a visualizer kind the edited property does not offer. In that last case the arguments even land in the wrong visualizer. Such an expression should leave the settings alone, and OK should explain why it could not be loaded and ask before replacing it. Blank values and plain constants should still pass without a question.

The Expression setter and InitFormData carry the whole job of loading an existing value into the dialog. The setter trims the text, parses it and returns at once when the result is not a FunctionExpressionInfo. InitFormData then walks a chain of name comparisons, and inside each branch tests the argument count. Neither has any way to report that nothing matched: the setter returns early, and InitFormData is void and falls off its end.

The consequence is quiet data loss. The combo box already holds a selected entry before anything is loaded, so the dialog looks perfectly normal after a failed load. The getter returns whatever the selected visualizer currently describes. A user who opens the dialog on a hand-written formula, glances at it and presses OK therefore hands back a visualizer built from settings that have nothing to do with that formula.

There is a second fault in the same code. Each branch assigns SelectedItem and then calls SetExpression on SelectedVisualizer, trusting that the assignment has switched the panel. InitializeForm offers only Color Scale for a color target, and leaves Color Scale out for every other target. A standard combo box ignores an assignment of an item it does not contain, and ComboBoxEx probably behaves the same way. The selection then stays put, and the arguments go to whichever visualizer was already there.

Take a color target and the call iconset with six arguments. Under the present lines the count matches, SelectedItem is set to "Icon Set", the list holds only "Color Scale", and six icon set arguments are passed to the color scale visualizer. Under the new lines the function is recognised and its count accepted, but Items does not contain "Icon Set". InitFormData therefore returns a sentence saying that iconset uses the Icon Set visualizer, which is not available for this property, and SetExpression is never called.

Take next a call to colorscale3 with six arguments on the same target. Today the name matches, the test for exactly seven fails, and the method ends with no trace. With the new lines Accepts(6) is false for an entry that lists only 7, so the reason names the function and its six arguments. The settings stay as they are in both versions. What differs is that OK now leads to a question.

To report a reason I have to tell three failures apart: unknown name, unreadable count, and kind not offered. With the present chain that means an else in each of eight branches, plus the same membership check eight times over. The branches differ only in data: the name, the combo box entry, the accepted counts and whether the name is passed on. So I turn them into a table of VisualizerFunction entries and leave one short method with the three checks in sequence. The notes on what each argument means move into the table beside their entries, since they are the only description of those signatures here.

The table has to repeat the present rules exactly. iconset takes 6, colorscale2 takes 5, colorscale3 takes 7, databar takes any count from 5 to 8, rangebar takes 5 or 7, rangebarprogress takes 7 or 9, and gradient and hatch take 3 each. Name matching keeps InvariantCultureIgnoreCase. I also keep the two forms of SetExpression apart, because the first four functions are loaded without a name and the other four with one. The name passed on is the lower-case one from the table, just as the literals are today, even when the formula is typed as RangeBar.

For telling the user, I consider a warning label inside the dialog. The outer table takes its layout from resources, and the window has a fixed border, so another row could be clipped unless those resources change as well. A label is also easy to overlook at the moment that matters. A question at OK needs no room in the layout and stands exactly where the old formula would be lost. The cost is that the user learns of the failed load only on pressing OK, and I accept that.

OnFormClosing is the right place for it. The OK button closes the form through its DialogResult, so there is no click handler to extend, and setting e.Cancel keeps a modal form open and clears its result. The check requires DialogResult.OK, so Cancel and Escape never raise the question. No is the default button, which means a hurried second press of Enter does not destroy the formula. Answering No returns the user to the dialog, from which Cancel leaves the property alone.

Not every value that fails to load deserves a question. A property often holds a plain literal such as White, or nothing at all, and picking a visualizer for it is the ordinary use of the dialog. So the setter stays silent for blank text and for text that ExpressionInfo.FromString reports as constant, which is a test ConvertFromExpression already relies on. A formula such as =Fields!Color.Value is not constant and gets the reason that it is not a data visualizer.

That test rests on one assumption: formulas reach the setter with their leading equals sign. Without it, FromString would probably take a field reference for a literal, and the dialog would stay quiet as it does now. Function calls are unaffected, because they are recognised from the parse result before the constant test is reached. It is still worth checking what the editors that open this dialog pass in.

The reason lives in a single field, _unloadedReason, which the setter clears before it does anything else. A later successful load therefore removes an earlier warning, and a form that is never given an expression never asks. I do not clear the field when the user picks another kind in the combo box, since the original formula would still be replaced and the question remains true. The message texts are constants in the class, next to the display strings that are already written there in the same way.

Callers notice two things only: the form may stay open after OK when the user answers No, and arguments for a kind that is not offered no longer reach another visualizer. Every call that loads correctly today selects the same entry and hands over the same arguments. The member names and signatures that callers use stay as they are, and InitFormData, whose return type changes, is private.

Tests should pin the table by loading each function at its accepted counts and at a neighbouring count such as databar with 4 and 9. They should also cover the mismatch in both directions: iconset on a color target and colorscale2 on another target, each leaving the selected visualizer's expression unchanged. The closing question needs a manual pass: OK with Yes, OK with No, Cancel, Escape, and OK after a blank or constant value, where no question should appear.

@@ -5,7 +5,8 @@
  * InitializeComponent passes those fields to the child controls and the DataVisualizerPanel.
  * Changing the combo box selection tells the panel which visualizer to show. The Expression setter
  * parses a function call, selects the matching kind and hands the arguments to that visualizer.
- * The getter reads the current visualizer's expression back.
+ * The getter reads the current visualizer's expression back. When the setter was given an
+ * expression it could not show, pressing OK asks before that expression is replaced.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
@@ -53,6 +54,11 @@
         private readonly IDesignerHost _host;
         private readonly ReportItem _reportItem;
         private DataVisualizerPanel _dataVisualizerPanel;
+        /// <summary>
+        /// Says why the last expression given to the dialog could not be shown; null when there is
+        /// nothing to warn about.
+        /// </summary>
+        private string _unloadedReason;
        
         /// <summary>
         /// These display strings fill the combo box and are also the keys passed to
@@ -64,6 +70,39 @@
         private const string DataBar = "Data Bar";
         private const string Gradient = "Gradient";
         private const string Hatch = "Hatch";
+
+        private const string NotVisualizerReason = "The current expression is not a data visualizer.";
+        private const string UnknownFunctionReason = "The current expression calls \"{0}\", which is not a data visualizer.";
+        private const string ArgumentCountReason = "The current expression calls \"{0}\" with {1} argument(s), which this dialog cannot read.";
+        private const string KindNotOfferedReason = "The current expression calls \"{0}\". It uses the {1} visualizer, which is not available for this property.";
+        private const string ReplaceQuestion = "The settings in this dialog will replace the current expression. Do you want to continue?";
+
+        /// <summary>
+        /// Every function call the dialog can load, with the combo box entry that edits it and the
+        /// argument counts it may have.
+        /// </summary>
+        private static readonly VisualizerFunction[] VisualizerFunctions =
+        {
+            // textcolor, value, threshold1, threshold2, icon1, icon2
+            new VisualizerFunction("iconset", IconSet, false, 6),
+            // colorscale2 and colorscale3 both map to Color Scale; the visualizer tells them apart
+            // by argument count.
+            // Value, minvalue, maxvalue, ForeColor="value", BackColor="color"
+            new VisualizerFunction("colorscale2", ColorScale, false, 5),
+            // Value, minvalue, mid, maxvalue, ForeColor="value", backcolor="color1", backcolor="color2"
+            new VisualizerFunction("colorscale3", ColorScale, false, 7),
+            // value, minvalue, maxvalue, color, showbackground="value", percent="value", backcolor="value", color2="value"
+            new VisualizerFunction("databar", DataBar, false, 5, 6, 7, 8),
+            // rangebar and rangebarprogress share the Range Bar entry, so the function name is
+            // passed on to tell the visualizer which form it is reading.
+            // Value, minvalue, maxvalue, color, percent="value", backcolor="value", color2="value"
+            new VisualizerFunction("rangebar", RangeBar, true, 5, 7),
+            new VisualizerFunction("rangebarprogress", RangeBar, true, 7, 9),
+            // Front, Back, {Direction: "down"|"right"}
+            new VisualizerFunction("gradient", Gradient, true, 3),
+            // Front, Back, "down" | "cross" | "diag-down" | "diag-up"
+            new VisualizerFunction("hatch", Hatch, true, 3)
+        };
         
         /// <summary>
         /// Builds the form from a property-grid context; _host stays null here.
@@ -129,7 +168,8 @@
             this.cbVisualizerType.Items.Clear();
 
             // A color target can only take a color scale. Every other target gets the five
-            // remaining kinds, and Color Scale is not offered for them.
+            // remaining kinds, and Color Scale is not offered for them. InitFormData refuses an
+            // expression whose kind is not in this list.
             if (dataVisualizerReturnType == DataVisualizerReturnType.Color)
             {
                 this.cbVisualizerType.Items.Add(ColorScale);
@@ -178,106 +218,64 @@
             }
             set
             {
-                // Only a function call is acted on; constants or other expressions leave the
-                // dialog unchanged.
-                var expression = ExpressionInfo.Parse(value.Trim(' ')) as FunctionExpressionInfo;
+                this._unloadedReason = null;
+
+                // Only a function call can be loaded; constants or other expressions leave the
+                // settings unchanged.
+                var text = value.Trim(' ');
+                var expression = ExpressionInfo.Parse(text) as FunctionExpressionInfo;
 
                 if (expression == null)
                 {
+                    // Replacing a blank value or a plain constant is the normal use of the dialog,
+                    // so only a real formula is worth a warning.
+                    if (text.Length > 0 && !ExpressionInfo.FromString(text).IsConstant)
+                    {
+                        this._unloadedReason = NotVisualizerReason;
+                    }
                     return;
                 }
-                InitFormData(expression.MethodName, expression.Arguments);
-            }
-        }
-
-        /// <summary>
-        /// Function names match without regard to case, and the argument count must fit the listed
-        /// form or nothing changes. Setting SelectedItem first switches the panel to the right
-        /// visualizer, so SetExpression reaches it rather than the old one.
-        /// </summary>
-        private void InitFormData(string functionName, ExpressionInfo[] args)
-        {
-            if (functionName.Equals("iconset", StringComparison.InvariantCultureIgnoreCase))
-            {
-             
-                if (args.Length == 6)// textcolor, value, threshold1, threshold2, icon1, icon2
-                {
-                    this.cbVisualizerType.SelectedItem = IconSet;
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args);
-                }
-            }
-            else if (functionName.Equals("colorscale2", StringComparison.InvariantCultureIgnoreCase))
-            {
-               
-                // colorscale2 and colorscale3 both map to Color Scale; the visualizer tells them
-                // apart by argument count (5 or 7).
-                if (args.Length == 5)// Value, minvalue, maxvalue, ForeColor="value", BackColor="color"
-                {
-                    this.cbVisualizerType.SelectedItem = ColorScale;
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args);
-                }
-            }
-            else if (functionName.Equals("colorscale3", StringComparison.InvariantCultureIgnoreCase))
-            {
-              
-                if (args.Length == 7)  // Value, minvalue, mid, maxvalue, ForeColor="value", backcolor="color1", backcolor="color2"
-                {
-                    this.cbVisualizerType.SelectedItem = ColorScale;
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args);
-                }
-            }
-
-            else if (functionName.Equals("databar", StringComparison.InvariantCultureIgnoreCase))
-            {
-               
-                // The last arguments are optional, so any count from 5 to 8 is accepted; for
-                // example, 6 arguments means value, min, max, color and showbackground.
-                if (args.Length >= 5 && args.Length <= 8)  // value, minvalue, maxvalue, color, showbackground="value", percent="value", backcolor="value", color2="value"
-                {
-                    this.cbVisualizerType.SelectedItem = DataBar;
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args);
-                }
-            }
-            else if (functionName.Equals("rangebar", StringComparison.InvariantCultureIgnoreCase))
-            {
-               
-                if (args.Length == 7 || args.Length == 5) // Value, minvalue, maxvalue, color, percent="value", backcolor="value", color2="value"
-                {
-                    this.cbVisualizerType.SelectedItem = RangeBar;
-                    // rangebar and rangebarprogress share the Range Bar entry, so the function
-                    // name is passed on to tell the visualizer which form it is reading.
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args, "rangebar");
-                }
-            }
-            else if (functionName.Equals("rangebarprogress", StringComparison.InvariantCultureIgnoreCase))
-            {
-              
-                // rangebarprogress takes 7 or 9 arguments, unlike rangebar's 5 or 7.
-                if (args.Length == 7 || args.Length == 9)
-                {
-                    this.cbVisualizerType.SelectedItem = RangeBar;
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args, "rangebarprogress");
-                }
-            }
-            else if (functionName.Equals("gradient", StringComparison.InvariantCultureIgnoreCase))
-            {
-              
-
-                if (args.Length == 3)  // Front, Back, {Direction: "down"|"right"}
-                {
-                    this.cbVisualizerType.SelectedItem = Gradient;
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args, "gradient");
-                }
-            }
-            else if (functionName.Equals("hatch", StringComparison.InvariantCultureIgnoreCase))
-            {
-                
-                if (args.Length == 3)  // Front, Back, "down" | "cross" | "diag-down" | "diag-up"
-                {
-                    this.cbVisualizerType.SelectedItem = Hatch;
-                    this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args, "hatch");
-                }
-            }
+                this._unloadedReason = InitFormData(expression.MethodName, expression.Arguments);
+            }
+        }
+
+        /// <summary>
+        /// Loads a function call into the matching visualizer and returns null, or leaves the
+        /// settings unchanged and returns the reason it cannot be shown. Function names match
+        /// without regard to case.
+        /// </summary>
+        private string InitFormData(string functionName, ExpressionInfo[] args)
+        {
+            var function = Array.Find(VisualizerFunctions,
+                candidate => functionName.Equals(candidate.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            if (function == null)
+            {
+                return string.Format(UnknownFunctionReason, functionName);
+            }
+            if (!function.Accepts(args.Length))
+            {
+                return string.Format(ArgumentCountReason, functionName, args.Length);
+            }
+            // Selecting a kind that is not in the list would not switch the panel, and the
+            // arguments would reach the wrong visualizer.
+            if (!this.cbVisualizerType.Items.Contains(function.Kind))
+            {
+                return string.Format(KindNotOfferedReason, functionName, function.Kind);
+            }
+
+            // Setting SelectedItem first switches the panel to the right visualizer, so
+            // SetExpression reaches it rather than the old one.
+            this.cbVisualizerType.SelectedItem = function.Kind;
+            if (function.PassesName)
+            {
+                this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args, function.Name);
+            }
+            else
+            {
+                this._dataVisualizerPanel.SelectedVisualizer.SetExpression(args);
+            }
+            return null;
         }
 
 
@@ -364,11 +362,31 @@
             this._dataVisualizerPanel.ClearTooltips();
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Asks before OK replaces an expression the dialog could not show. Any answer but Yes
+        /// keeps the dialog open; Cancel and Escape never ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this._unloadedReason != null)
+            {
+                var message = this._unloadedReason + Environment.NewLine + Environment.NewLine + ReplaceQuestion;
+                var answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
                 
         /// <summary>
         /// Lays out a single-column table: the heading label in row 0, the kind selector in row 1,
         /// the visualizer panel in row 2 and the OK/Cancel buttons in row 3. The OK and Cancel
-        /// buttons close the dialog through their DialogResult values. The panel is created here
+        /// buttons close the dialog through their DialogResult values, though OnFormClosing may
+        /// keep it open after OK. The panel is created here
         /// from _serviceProvider, _expressionEvaluator and _reportItem.
         /// </summary>
         private void InitializeComponent()
@@ -475,5 +493,32 @@
             return base.ProcessDialogKey(keyData);
         }
         #endregion
+
+        /// <summary>
+        /// Describes one function call the dialog can load.
+        /// </summary>
+        private sealed class VisualizerFunction
+        {
+            internal readonly string Name;
+            internal readonly string Kind;
+            /// <summary>
+            /// True when the visualizer is given the function name along with the arguments.
+            /// </summary>
+            internal readonly bool PassesName;
+            private readonly int[] _argumentCounts;
+
+            internal VisualizerFunction(string name, string kind, bool passesName, params int[] argumentCounts)
+            {
+                this.Name = name;
+                this.Kind = kind;
+                this.PassesName = passesName;
+                this._argumentCounts = argumentCounts;
+            }
+
+            internal bool Accepts(int argumentCount)
+            {
+                return Array.IndexOf(this._argumentCounts, argumentCount) >= 0;
+            }
+        }
     }
 }
